The dashboard export test says that any element lost on the way out or in makes a test fail, but its checks only sample one field here and there. A group name or a retry interval could vanish from the file unnoticed. The tests also never export more than one branch, never export with the overwrite flag on, and never try a file that broke off half-way. Please make the tests hold every exported field to its value, cover several branches at once, and pin that a cut-short export is refused. Keep all existing checks.

The export test builds a GDBInfo, writes it with Helper.SerilizeAnObject, reads it back with Helper.DeserilizeAnObject, and then asserts on selected fields. The comment above the write claims that each assertion looks at a field from a different nested type, so any element lost makes a test fail. The second half does not follow from the first. One field per type shows that the type survives, not that all of its fields do.

The data in the test shows the gap. The group is given an ID of 7, the name East, a description and a BranchIDs array, and the setting is given a SyncTime, a MaxRetryCount of -1 and a RetryInterval of 5. Sampling from those leaves some of them unwatched, and the group name and RetryInterval are among the unwatched ones. The export file is how a dashboard configuration moves from one place to another, so a silently dropped field means a wrong setup after import.

Take RetryInterval as a concrete input. Suppose it stopped being written, and the import left it at 0. Under the present assertions the test still passes, because SyncTime and MaxRetryCount come back as they should and nothing asks for the 5. With a comparison of every field, the sequence holding 5 is set against one holding 0, and the test fails on the line that names RetryInterval.

The second weakness is the size of the sample. The groups and settings arrays each have one entry, and the checks on the site and the group go through Single or index 0. With one record per list, there is no way to see records dropped after the first, put in another order, or paired with the wrong branch. A central manager exists to look after several branches, so the one-branch file is the least typical case.

I want one comparison that takes the exported and the imported object and walks through every field the tests set. The obvious alternative is to add the missing assertions to the existing test by hand. That would fix the single-branch case, but each further sample would need its own copy of the list, and the copies would drift apart. A shared AssertSameInfo gives every file test the same strictness.

Within the comparison I project each list to one field at a time and compare the sequences. Assert.Equal on two sequences checks the length and the order as well as the values, so a missing or swapped record fails without a separate count. Comparing whole BranchSite or BranchGroup objects would depend on how those classes define equality, which I would have to check and which probably is by reference. A failure on a single projected field also says at once which field went wrong.

GroupIDs and BranchIDs are arrays inside the records, so they need a little care. I join each one into a comma-separated string before comparing, which makes { 7, 8 } into "7,8". That way the outcome does not depend on how the assertion library treats arrays nested in a sequence. The order inside the array counts too, which is what I want from a file that should give back exactly what went in.

The new sample has two branches, two groups and two settings, and the two entries of a list never carry the same value in the same field. If branch 3 came back with the retry interval of branch 2, the comparison would see 5, 5 where it expects 5, 10. The local branch is the second one listed, so an import that simply took the first entry as local would show as well. One group description is "R&D <west>", because markup characters in free text are the classic thing to break in hand-typed XML names.

The overwrite flag needs a case of its own. The existing test never sets isOverwrite and asserts that it comes back false, which is right but weak, since a flag that was never written at all would also come back false. The two-branch sample sets it to true, and only a flag that really travels through the file satisfies that. I keep the existing false check as it is, because the default matters too.

I also keep literal assertions beside the general comparison. In the existing test, all the old checks remain after the new call. In the several-branch test I state a few expected values outright: the flag, the group IDs { 7, 8 }, the escaped description and the retry interval of 10 looked up by branch 3. If someone later breaks the comparison so that it compares an object with itself, these still hold the line.

The refusal tests have a gap of a different sort. They cover a file with a DTD and a missing file, but not a genuine export that stopped half-way, which is what an interrupted copy to a share or a stick leaves behind. Such a file begins correctly and simply lacks its end. A partial dashboard accepted as if it were complete would be worse than an error, since the import window is meant to report unusable files and ask for another folder.

For that case I first export the two-branch sample and compare the import of the whole file, then write back the first half of its bytes and expect an exception. Without the first step the test could pass for the wrong reason, for instance if the sample could not be read at all. I cut bytes rather than characters so that the encoding of the file stays what the export chose. If the whole file were, say, 1000 bytes long, the import would see the first 500, which contain the opening of the root element but not its closing tag.

I accept any exception type for the cut file, in line with the DTD case. What matters to the import window is that reading fails, and the exact type probably belongs to the serializer rather than to Helper. The cut file uses the real file name, and that is harmless to the missing-file check because every test gets its own folder and deletes it afterwards.

Writing and reading back becomes a small method, since the existing test and both new ones need the same two calls on the same path. The comment that overstates the coverage has to go, and its replacement can claim the whole set of fields because the comparison delivers it. The header comment at the top of the file should mention the field-by-field comparison too. What still has to be confirmed by a run is that every field in the sample really is part of the stored format. If one turns out not to be, that is a finding to look into rather than a check to soften.

@@ -2,7 +2,8 @@
  * The tests drive the central manager's helper and item classes directly, without opening a
  * window. xUnit builds a new instance for each test, so the constructor and Dispose give every
  * test its own empty temp folder. The file tests use Helper's serialize/deserialize pair on
- * GDBInfo. The group tests check that UIBranchGroupItem and UIBranchSiteItem record each
+ * GDBInfo, compare every exported field with the imported one, and check that unusable files are
+ * refused. The group tests check that UIBranchGroupItem and UIBranchSiteItem record each
  * membership both on the group and on the site. The last test maps a status and a last-update time
  * to a StatisticsStatus.
  */
@@ -38,6 +39,40 @@
             Directory.Delete(dir, true);
         }
 
+        private GDBInfo ExportAndImport(GDBInfo exported)
+        {
+            string path = Path.Combine(dir, "GlobalDashboardInfo.xml");
+            Helper.SerilizeAnObject(exported, path);
+            return (GDBInfo)Helper.DeserilizeAnObject(typeof(GDBInfo), path);
+        }
+
+        /// <summary>
+        /// The two entries of each list differ in every field, so a lost or mixed-up record shows.
+        /// </summary>
+        private static GDBInfo TwoBranchExport()
+        {
+            return new GDBInfo
+            {
+                isOverwrite = true,
+                localBranchID = 3,
+                sites = new[]
+                {
+                    new BranchSite { ID = 2, Name = "Branch-A", ServerName = "srv-a", Status = BranchSiteStatus.Normal, GroupIDs = new long[] { 7 }, MajorVersion = 16 },
+                    new BranchSite { ID = 3, Name = "Branch-B", ServerName = "srv-b", Status = BranchSiteStatus.Suspend_Normal, GroupIDs = new long[] { 7, 8 }, MajorVersion = 17 },
+                },
+                groups = new[]
+                {
+                    new BranchGroup { ID = 7, Name = "East", Description = "east side", BranchIDs = new long[] { 2, 3 } },
+                    new BranchGroup { ID = 8, Name = "West", Description = "R&D <west>", BranchIDs = new long[] { 3 } },
+                },
+                settings = new[]
+                {
+                    new BranchSettingEntry { BranchID = 2, Setting = new BranchSetting { SyncTime = new DateTime(2024, 3, 1, 22, 30, 0), MaxRetryCount = -1, RetryInterval = 5 } },
+                    new BranchSettingEntry { BranchID = 3, Setting = new BranchSetting { SyncTime = new DateTime(2024, 3, 2, 1, 15, 0), MaxRetryCount = 3, RetryInterval = 10 } },
+                },
+            };
+        }
+
         [Fact]
         public void ExportedGlobalDashboardInfoImportsBack()
         {
@@ -49,12 +84,11 @@
                 groups = new[] { new BranchGroup { ID = 7, Name = "East", Description = "east side", BranchIDs = new long[] { 2 } } },
                 settings = new[] { new BranchSettingEntry { BranchID = 2, Setting = new BranchSetting { SyncTime = sync, MaxRetryCount = -1, RetryInterval = 5 } } },
             };
-            string path = Path.Combine(dir, "GlobalDashboardInfo.xml");
-
-            // Each assertion that follows checks a field from a different nested type, so any
-            // element lost on the way out or in makes a test fail.
-            Helper.SerilizeAnObject(exported, path);
-            var imported = (GDBInfo)Helper.DeserilizeAnObject(typeof(GDBInfo), path);
+            var imported = ExportAndImport(exported);
+
+            // The comparison covers every field set above; the literal values after it hold even
+            // if the comparison itself goes wrong.
+            AssertSameInfo(exported, imported);
 
             Assert.Equal(2, imported.localBranchID);
             Assert.Equal("Branch-A", imported.sites.Single().Name);
@@ -71,6 +105,20 @@
         }
 
         [Fact]
+        public void ExportOfSeveralBranchesKeepsEveryRecord()
+        {
+            var imported = ExportAndImport(TwoBranchExport());
+
+            AssertSameInfo(TwoBranchExport(), imported);
+            // A flag that was never written would come back false.
+            Assert.True(imported.isOverwrite);
+            Assert.Equal(new long[] { 7, 8 }, imported.sites[1].GroupIDs);
+            // Markup characters in free text come back as typed.
+            Assert.Equal("R&D <west>", imported.groups[1].Description);
+            Assert.Equal(10, imported.settings.Single(s => s.BranchID == 3).Setting.RetryInterval);
+        }
+
+        [Fact]
         public void ImportRefusesFilesThatAreNoGlobalDashboardInfo()
         {
             // The import window reports these as "file not usable" and asks for another folder.
@@ -89,6 +137,19 @@
             // Nothing wrote GlobalDashboardInfo.xml in this test's fresh folder, so the missing
             // file shows up as FileNotFoundException.
             Assert.Throws<FileNotFoundException>(() => Helper.DeserilizeAnObject(typeof(GDBInfo), Path.Combine(dir, "GlobalDashboardInfo.xml")));
+        }
+
+        [Fact]
+        public void ImportRefusesAnExportCutShort()
+        {
+            // The whole file imports, so the refusal below comes from the cut alone.
+            AssertSameInfo(TwoBranchExport(), ExportAndImport(TwoBranchExport()));
+
+            // An interrupted copy leaves a valid start without the end of the root element.
+            string path = Path.Combine(dir, "GlobalDashboardInfo.xml");
+            byte[] whole = File.ReadAllBytes(path);
+            File.WriteAllBytes(path, whole.Take(whole.Length / 2).ToArray());
+            Assert.ThrowsAny<Exception>(() => Helper.DeserilizeAnObject(typeof(GDBInfo), path));
         }
 
         [Fact]
@@ -137,5 +198,32 @@
             Assert.Equal(StatisticsStatus.IncrementalSynchronizing, UIBranchSiteItem.StatusToStatisticsStatus(BranchSiteStatus.Incremental_Sync, now));
             Assert.Equal(StatisticsStatus.NoSynchronized, UIBranchSiteItem.StatusToStatisticsStatus(BranchSiteStatus.DB_Created, now));
         }
+
+        /// <summary>
+        /// Compares one field at a time, so the failing line names the field. Comparing sequences
+        /// also pins the number of records and their order.
+        /// </summary>
+        private static void AssertSameInfo(GDBInfo expected, GDBInfo actual)
+        {
+            Assert.Equal(expected.localBranchID, actual.localBranchID);
+            Assert.Equal(expected.isOverwrite, actual.isOverwrite);
+
+            Assert.Equal(expected.sites.Select(s => s.ID), actual.sites.Select(s => s.ID));
+            Assert.Equal(expected.sites.Select(s => s.Name), actual.sites.Select(s => s.Name));
+            Assert.Equal(expected.sites.Select(s => s.ServerName), actual.sites.Select(s => s.ServerName));
+            Assert.Equal(expected.sites.Select(s => s.Status), actual.sites.Select(s => s.Status));
+            Assert.Equal(expected.sites.Select(s => string.Join(",", s.GroupIDs)), actual.sites.Select(s => string.Join(",", s.GroupIDs)));
+            Assert.Equal(expected.sites.Select(s => s.MajorVersion), actual.sites.Select(s => s.MajorVersion));
+
+            Assert.Equal(expected.groups.Select(g => g.ID), actual.groups.Select(g => g.ID));
+            Assert.Equal(expected.groups.Select(g => g.Name), actual.groups.Select(g => g.Name));
+            Assert.Equal(expected.groups.Select(g => g.Description), actual.groups.Select(g => g.Description));
+            Assert.Equal(expected.groups.Select(g => string.Join(",", g.BranchIDs)), actual.groups.Select(g => string.Join(",", g.BranchIDs)));
+
+            Assert.Equal(expected.settings.Select(s => s.BranchID), actual.settings.Select(s => s.BranchID));
+            Assert.Equal(expected.settings.Select(s => s.Setting.SyncTime), actual.settings.Select(s => s.Setting.SyncTime));
+            Assert.Equal(expected.settings.Select(s => s.Setting.MaxRetryCount), actual.settings.Select(s => s.Setting.MaxRetryCount));
+            Assert.Equal(expected.settings.Select(s => s.Setting.RetryInterval), actual.settings.Select(s => s.Setting.RetryInterval));
+        }
     }
 }
